While a model floats in front of the camera, nothing shows where the touchpad will set it down. The user has to guess the spot, press, and start over when it lands in the wrong place. While the model is being positioned, mark on the floor the area it will occupy, turned the way the model is turned, with a visible link between that area and the model. The marking should use the outline's material and vanish once the model is placed. Tilted models must also come to rest on the floor, since today some sink into it.

The component holds a model in front of the camera, and the touchpad then settles it on the floor. During following, `Update` only writes `transform.position` from the camera position, its forward vector and `_distance`. The one visual aid is the outline cube held in `_box`, which travels with the model. With the model at eye height, the user has no cue for the point on the floor beneath it, and depth is hard to judge in a headset.

The information needed for such a cue already exists. `DropToFloor` starts from `transform.position` and overwrites only `target.y`, so the landing spot keeps the x and z the model has when the drop begins. The floor is taken as y = 0. A marking under the box centre at that height is therefore an honest prediction, provided it is refreshed every frame after the model has moved.

I want two markers: a flat footprint on the floor and a thin vertical line from the footprint up to the level of the model's underside. The footprint alone can be misread when the model is high, because it is easy to lose track of which patch of floor belongs to it. The alternative is a second full outline at the resting pose, but that overlaps the real one as soon as the model hangs low, and two nested boxes are harder to read than a patch and a line.

The footprint has to be sized for the model as it is actually turned. An extent measured along the world axes grows when the model merely turns on the spot, so I take a heading first: the box's forward direction flattened onto the floor. If the box points almost straight up or down, that flattened vector nearly vanishes, so its up direction, which is then close to horizontal, serves instead. Width and depth are measured along the heading's right and forward axes.

Measuring along an axis needs the extent of a rotated box, and here the present drop has a flaw. It rotates the scale vector as a whole and takes the absolute value of the resulting y. That is right for an upright box and for quarter turns, but for a tilt the contributions of the separate sides carry signs and can cancel. The correct figure adds the absolute contribution of each side.

Take a box scale of (2.01, 0.51, 0.31) with no parent scaling, rolled by minus 45 degrees about z. The rotated y is about −1.421 + 0.361 = −1.061, so the present code arrives at (1.061 − 0.01) / 2, about 0.525. The real half height of the 2 by 0.5 by 0.3 model is (1.414 + 0.354) / 2, about 0.884, so it ends up roughly 0.36 below where it should rest. Rolled by plus 45 degrees, the present result is about 0.886, which is nearly right only because the signs happen to agree.

With a shared `HalfExtentAlong`, both tilts give about 0.884. An upright box with a y scale of 0.31 still gives (0.31 − 0.01) / 2 = 0.15, as it does now. The drop and the preview ought to share this measure: a preview built on correct extents next to a drop built on cancelling ones would show the underside in one place and rest it in another. The small difference in the plus 45 case comes from taking the padding off each side before rotating instead of once at the end.

For an ordinary case, take the same model upright with its centre at 1.6. Today the floor stays empty. With the preview, a patch 2 by 0.3 lies at y = 0 under the centre, the underside is at 1.35, and the line runs from 0 to 1.35. If the model is turned 30 degrees about the vertical, the patch keeps its 2 by 0.3 size and turns with it.

Size also has to respect a scaled parent. The drop already multiplies by the ratio of the box's lossy x scale to its local x scale, and I keep exactly that ratio inside `GetModelSize`. The markers are children of this object, so their world size is divided by the object's own lossy x scale before it becomes a local scale. For an object scaled to 0.5, a patch one unit wide gets a local width of 2. Like the drop, this assumes uniform scaling.

I consider leaving the markers at the scene root, which saves the division. Their lifetime then separates from the model's: a scene unload could destroy them first and leave this component touching dead objects. As children they go away with the model, just as the box is created under it, and their world pose is written afresh each frame, so the parent's movement does no harm. `OnDestroy` still destroys them explicitly, as it does the box, for the case where only the component goes.

Creating three cubes with the same preparation calls for one helper, so the steps in `Awake` move into `CreateOutlineCube`. The collider removal matters as much for the markers as for the box, since a patch on the floor that takes part in raycasts is a nuisance. `SetMaterial` needs to reach the markers too; otherwise a material supplied after `Awake` changes the outline and leaves the floor marking in the old one.

Visibility follows the box. `Update` refreshes the preview only once `_distance` is set, and the refresh returns early while the box is inactive, so nothing appears before the mesh is measured. Both handlers disable the component, and `OnDisable` hides the two markers along with the box. That happens before the navigation and minimap refreshes, going by the order the class describes, so the markers should not end up in either. If the model hangs so low that its underside is at or under the floor, the line has no meaningful length and stays hidden, while the footprint remains because the drop still lifts the model to that spot.

The public surface stays as it is. The CAD model view model fetches this component with `GetComponent`, and the class name and public signatures it may rely on do not change. What a user does notice is the marking during positioning and the corrected height of tilted models. The cost per frame is a few dot products and two transform writes, so I see no reason to cache the extents, particularly as something else may rotate the model during positioning.

A play mode test should pin the resting height for an upright box at 0.15 for a y scale of 0.31, and for rolls of plus and minus 45 degrees at the same 0.884. It should check that the footprint sits at y = 0 under the box centre and keeps its size when the model turns about the vertical, that a half-scaled object gives a marking of the right world size, and that the line disappears when the underside reaches the floor. Finally, disabling the component must leave both markers inactive, and enabling it again must bring them back.

@@ -2,7 +2,9 @@
  * Keeps a model floating in front of the main camera while a hidden cube, sized from the model's
  * child mesh bounds, outlines it. On enable it subscribes to the primary controller's trigger and
  * touchpad and starts `ResizeBoundingBox`. That coroutine sets the follow distance, and `Update`
- * then moves the object each frame. The trigger fixes the model where it is. The touchpad first
+ * then moves the object each frame and refreshes the floor preview, a flat footprint and a vertical
+ * line that show where the touchpad would set the model down. Box and preview are hidden together
+ * on disable. The trigger fixes the model where it is. The touchpad first
  * starts `DropToFloor`, which settles the model on the floor. Both handlers disable the component,
  * which stops following, and then refresh navigation meshes, quad trees in transition mode and the
  * minimap.
@@ -19,11 +21,32 @@
 
     /// <summary>
     /// Extra size added to each axis of the box so that it sits slightly outside the mesh;
-    /// `DropToFloor` subtracts it again.
+    /// `GetModelSize` subtracts it again.
     /// </summary>
     private const float PADDING = 0.01f;
 
+    /// <summary>
+    /// World height on which `DropToFloor` rests the model and on which the footprint is drawn.
+    /// </summary>
+    private const float FLOOR_HEIGHT = 0.0f;
+
+    /// <summary>
+    /// World thickness of the footprint and of the drop line.
+    /// </summary>
+    private const float MARKER_THICKNESS = 0.005f;
+
     private GameObject _box;
+
+    /// <summary>
+    /// Flat cube on the floor that covers the area the model would occupy after a drop.
+    /// </summary>
+    private GameObject _footprint;
+
+    /// <summary>
+    /// Thin vertical cube that links the footprint to the level of the model's underside.
+    /// </summary>
+    private GameObject _dropLine;
+
     private Transform _cameraTrans;
     
     /// <summary>
@@ -56,6 +79,8 @@
     public void SetMaterial(Material boundingboxMaterial) 
     {
         boxMaterial = boundingboxMaterial;
+        _footprint.GetComponent<MeshRenderer>().material = boxMaterial;
+        _dropLine.GetComponent<MeshRenderer>().material = boxMaterial;
         _box.GetComponent<MeshRenderer>().material = boxMaterial;
     }
 
@@ -73,11 +98,10 @@
     {
         var velocity = Vector3.zero;
         var target = transform.position;
-        // Half the box height, so the box's bottom face lands at y = 0. For example, a local scale
-        // y of 0.31 under identity rotation gives (0.31 − 0.01)/2 = 0.15. This is then scaled by
-        // the ratio of lossy to local x scale, to account for a scaled parent.
-        target.y = (Mathf.Abs((_box.transform.rotation * _box.transform.localScale).y) - PADDING) / 2.0f;
-        target.y *= _box.transform.lossyScale.x / _box.transform.localScale.x;
+        // Half the model's vertical extent, so its lowest point comes to rest on the floor. For
+        // example, an upright, unscaled box with a local scale y of 0.31 gives
+        // (0.31 − 0.01)/2 = 0.15. When tilted, the other sides add to the height as well.
+        target.y = FLOOR_HEIGHT + HalfExtentAlong(Vector3.up, GetModelSize());
         // SmoothDamp only approaches the target, so the loop stops within 2 mm and then snaps
         // exactly.
         while (Mathf.Abs(transform.position.y - target.y) > 0.002f)
@@ -96,6 +120,88 @@
             go.GetComponent<XR.RoomTransition.TransitionManager>().ActivateQuadTrees();
         }
         MinimapManager.Instance.UpdateMapRender();
+    }
+
+    /// <summary>
+    /// Side lengths of the box in world units, without the padding. The ratio of lossy to local x
+    /// scale accounts for a scaled parent.
+    /// </summary>
+    private Vector3 GetModelSize()
+    {
+        var localScale = _box.transform.localScale;
+        var ratio = _box.transform.lossyScale.x / localScale.x;
+        return (localScale - Vector3.one * PADDING) * ratio;
+    }
+
+    /// <summary>
+    /// Half the length that a box of the given size, rotated like `_box`, covers along a world
+    /// axis of unit length. Each side counts with its absolute share, so opposite tilts give the
+    /// same result.
+    /// </summary>
+    private float HalfExtentAlong(Vector3 axis, Vector3 size)
+    {
+        var rotation = _box.transform.rotation;
+        var extent = Mathf.Abs(Vector3.Dot(axis, rotation * Vector3.right)) * size.x;
+        extent += Mathf.Abs(Vector3.Dot(axis, rotation * Vector3.up)) * size.y;
+        extent += Mathf.Abs(Vector3.Dot(axis, rotation * Vector3.forward)) * size.z;
+        return extent / 2.0f;
+    }
+
+    /// <summary>
+    /// Rotation about the vertical axis only that points the way the box is facing.
+    /// </summary>
+    private Quaternion GetHeading()
+    {
+        var rotation = _box.transform.rotation;
+        var forward = Vector3.ProjectOnPlane(rotation * Vector3.forward, Vector3.up);
+        // A box facing almost straight up or down has no usable forward direction on the floor,
+        // but its up direction is then close to horizontal.
+        if (forward.sqrMagnitude < 0.01f)
+        {
+            forward = Vector3.ProjectOnPlane(rotation * Vector3.up, Vector3.up);
+        }
+        return Quaternion.LookRotation(forward, Vector3.up);
+    }
+
+    /// <summary>
+    /// Puts the footprint and the drop line below the box. Does nothing until the box is shown,
+    /// because its size is not known before that.
+    /// </summary>
+    private void UpdateFloorPreview()
+    {
+        if (!_box.activeSelf)
+        {
+            return;
+        }
+
+        var size = GetModelSize();
+        var heading = GetHeading();
+        var center = _box.transform.position;
+
+        var width = HalfExtentAlong(heading * Vector3.right, size) * 2.0f;
+        var depth = HalfExtentAlong(heading * Vector3.forward, size) * 2.0f;
+        PlaceMarker(_footprint, new Vector3(center.x, FLOOR_HEIGHT, center.z), heading,
+            new Vector3(width, MARKER_THICKNESS, depth));
+
+        // The line has no sensible length once the underside touches the floor or is below it.
+        var gap = center.y - HalfExtentAlong(Vector3.up, size) - FLOOR_HEIGHT;
+        if (gap > MARKER_THICKNESS)
+        {
+            PlaceMarker(_dropLine, new Vector3(center.x, FLOOR_HEIGHT + gap / 2.0f, center.z), heading,
+                new Vector3(MARKER_THICKNESS, gap, MARKER_THICKNESS));
+        }
+        else
+        {
+            _dropLine.SetActive(false);
+        }
+    }
+
+    private void PlaceMarker(GameObject marker, Vector3 position, Quaternion rotation, Vector3 worldSize)
+    {
+        marker.transform.SetPositionAndRotation(position, rotation);
+        // Markers are children of this object, so its scale is divided out again.
+        marker.transform.localScale = worldSize / transform.lossyScale.x;
+        marker.SetActive(true);
     }
 
     private IEnumerator ResizeBoundingBox()
@@ -162,24 +268,37 @@
 	
     private void Awake()
     {
-        _box = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        _box.name = "BoundingBox";
-        // Removing the collider keeps the outline box out of physics and raycasts.
-        var boxCollider = _box.GetComponent<BoxCollider>();
+        _box = CreateOutlineCube("BoundingBox");
+        _footprint = CreateOutlineCube("FloorFootprint");
+        _dropLine = CreateOutlineCube("FloorDropLine");
+    }
+
+    /// <summary>
+    /// Creates a hidden cube under this object for the outline or the floor preview.
+    /// </summary>
+    private GameObject CreateOutlineCube(string cubeName)
+    {
+        var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        cube.name = cubeName;
+        // Removing the collider keeps the cube out of physics and raycasts.
+        var boxCollider = cube.GetComponent<BoxCollider>();
         if (boxCollider)
         {
             Destroy(boxCollider);
         }
-        _box.SetActive(false);
+        cube.SetActive(false);
         // Uses whatever material was assigned in the inspector at Awake; `SetMaterial` replaces it
         // later.
-        _box.GetComponent<MeshRenderer>().material = boxMaterial;
-        _box.transform.localPosition = Vector3.zero;
-        _box.transform.SetParent(transform, false);
+        cube.GetComponent<MeshRenderer>().material = boxMaterial;
+        cube.transform.localPosition = Vector3.zero;
+        cube.transform.SetParent(transform, false);
+        return cube;
     }
     private void OnDestroy()
     {
         Destroy(_box);
+        Destroy(_footprint);
+        Destroy(_dropLine);
     }
     
     private void OnDisable()
@@ -187,6 +306,8 @@
         GestureManager.Instance.PrimaryControllerGestureHandler.TriggerPressed -= TriggerHandler;
         GestureManager.Instance.PrimaryControllerGestureHandler.TouchPressed -= TouchpadHandler;
         _box.SetActive(false);
+        _footprint.SetActive(false);
+        _dropLine.SetActive(false);
         // Brings the box back under this object in case `SetBoxParent` moved it elsewhere.
         _box.transform.parent = transform;
     }
@@ -208,6 +329,8 @@
         {
             var pos = _cameraTrans.position + _cameraTrans.forward * _distance;
             transform.position = pos;
+            // After the move, so that the preview matches the position of this frame.
+            UpdateFloorPreview();
         }
     }
 }
